On the instruction items screen, the tag dropdown is filled once, on the first load, and never again while the screen stays open. After a pull to refresh, a tag that is new on the server cannot be picked, and a tag that no item carries any more is still offered. We want the dropdown to match the items after every refresh. The user's chosen tag should stay chosen while any item still has it; if it is gone, the screen should go back to showing all items. A refresh that leaves the tags unchanged should leave the dropdown alone.

RefreshAsync fetches the items on every call, but it builds the dropdown entries only when InstructionsFilter.FilterCollection is null. That holds for the first successful load and never afterwards, because the entries are then in place. The comment there says so plainly: later refreshes keep the entries and only replace the items. So the list of tags is a snapshot of the first answer, while the items beside it are current, and the two can drift apart for as long as the screen stays open.

The page binds its pull-to-refresh list to RefreshCommand, so this is an everyday path and not a rare one. Someone who pulls to refresh expects the whole screen to follow the server. Today half of it does, and the only way to get a correct dropdown is probably to leave the screen and open the instruction again.

Take an instruction named Welding whose items carry Safety and Tools, met in that order. The first load gives 0 Welding, 1 Safety and 2 Tools. Now an item tagged Lifting appears at the top on the server and the user refreshes. The present null check is false, so the entries stay at those three and Lifting cannot be chosen, although its item has just been handed to SetItems. Under the new lines the entries become 0 Welding, 1 Lifting, 2 Safety and 3 Tools.

The opposite case is more awkward. The user has chosen Tools, and a refresh brings items that only carry Safety. Today Tools remains in the dropdown and remains the selected filter, so the list most likely comes up empty with no hint why. With the new lines the entries are 0 Welding and 1 Safety, Tools is not found among them, and the selection returns to Welding, the entry that lets everything through.

The simplest idea is to drop the null check and rebuild every time. That is not enough, because the selected FilterModel would then belong to a list that is no longer shown. FilterControl may also react to a new collection by selecting its first entry; I suspect it does something of the kind, since the first load never sets a selection itself. Either way, a refresh could silently lose the user's tag, so the selection has to be restored explicitly after the collection is replaced.

To restore it I need to know what was chosen. This class only ever writes SelectedFilter, in the dropdown tap handler, so I keep the tapped entry in a field, chosenFilter, and pass the same object on to the filter. That avoids relying on what the control holds after its collection has been swapped. Until the first tap or replacement of the entries the field is null, which I treat as the first entry. The tap handler otherwise behaves as it does now, closing the dropdown at the end.

The old choice has to be found again by tag name and not by Id. Ids are just positions: in the first example Tools moves from 2 to 3, and the Id 2 that the user picked now belongs to Safety. Matching on Id would switch the filter to another tag without anyone asking for it. The name is what identifies a tag for this purpose, since the entries themselves are made from distinct tag names.

There is one trap in matching by name. The first entry is the instruction's name, and nothing prevents a tag from having that same name; an instruction Welding with a tag Welding gives 0 Welding and 1 Welding. So an earlier choice with Id 0 maps straight to the first entry, and any other choice is searched for only after the first one. Without that split, a user filtering by the Welding tag could be moved to all items by a refresh.

When the refreshed names equal the present ones in the same order, I leave the collection, the selection and the notification alone. That is probably the common refresh, and replacing the list would make the tree view rebuild its nodes for nothing, perhaps while the dropdown is open. SequenceEqual on the names is sufficient, as each Id follows from its position. If only the order changes, the entries are replaced and the choice is found again by name.

The first load should stay as it is: the collection is set, then FilterOptions is raised, and SelectedFilter is not touched. I keep that by remembering the previous collection and stopping after the notification when it was null. No entry can have been tapped by then, as there were none to tap. This also covers a first load that fails, because the collection is still null and the next successful one counts as the first.

Order matters within RefreshAsync. The entries are brought up to date before SetItems runs, just as they are built before it now, so the new items are filtered with a selection that the dropdown really offers. The choice is read after the server has answered, so a tag tapped while the refresh is still running is the one that gets carried over, and not the one that was active when the refresh began.

The slide view is handed the filter itself, as the comment after the tap handler says, so a changed selection reaches it through the same object and needs nothing extra here. A task opened from the task info screen comes through the same RefreshAsync; its entries would be refreshed too, which should be harmless, though its dropdown is not meant to open. I add no command, parameter or public member, so the page's bindings keep working as they are.

Splitting the work into three small private methods keeps the lambda in RefreshAsync short: one decides whether anything changed, one builds the entries, and one finds the earlier choice. The worked example about numbering moves along with the building code. Three other comments stop being true and need new wording: the file header's claim about the first load, the FilterOptions summary that names RefreshAsync as the one raising it, and the tap handler's remark on where the FilterModel is built.

A test should load twice with different items and pin down four things: a new tag shows up, a vanished one disappears, a surviving choice is selected again under its new Id, and a lost choice ends on Id 0. Two more cases are worth having: a tag that shares the instruction's name stays selected as a tag, and a second load with identical tags keeps the same list instance and raises no FilterOptions change. Once a lost tag has fallen back to all items it stays there, even if the tag returns later, since by then the dropdown has shown the user the first entry.

@@ -1,9 +1,10 @@
 /*
  * Loads the items of one instruction into a FilterControl. The control filters them by search text
- * and by the tag chosen in the dropdown. The dropdown's entries are built on the first load from
- * the instruction's name and the items' tag names. Tapping an item hands the same filter to the
- * slide view, so its cards follow the current search and tag. Opening from a task sets
- * IsFromDeeplink, which hides the menu and keeps the dropdown closed.
+ * and by the tag chosen in the dropdown. The dropdown's entries follow the instruction's name and
+ * the items' tag names on every load, and the chosen tag stays chosen for as long as an item has
+ * it. Tapping an item hands the same filter to the slide view, so its cards follow the current
+ * search and tag. Opening from a task sets IsFromDeeplink, which hides the menu and keeps the
+ * dropdown closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
         private bool isFromDeeplink;
         private bool isSearchBarVisible;
         private bool isDropdownOpen;
+        /// <summary>
+        /// The dropdown entry in use, kept to find its tag again when a refresh replaces the
+        /// entries. Null until the first tap or replacement, which means all items.
+        /// </summary>
+        private FilterModel chosenFilter;
 
         public InstructionsItemsViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -53,8 +59,9 @@
             CloseDropdownCommand = new Command(() => IsDropdownOpen = false);
             DropdownTapCommand = new Command<ItemTappedEventArgs>(e =>
             {
-                // The tree view's tapped node carries the FilterModel built in RefreshAsync.
-                InstructionsFilter.SelectedFilter = (FilterModel)e.Node.Content;
+                // The tree view's tapped node carries a FilterModel built in BuildFilterOptions.
+                chosenFilter = (FilterModel)e.Node.Content;
+                InstructionsFilter.SelectedFilter = chosenFilter;
                 IsDropdownOpen = false;
             });
             // Passes the filter itself, not a copy of its list, so the slides show exactly the
@@ -106,8 +113,8 @@
         public bool IsDropdownOpen { get => isDropdownOpen; set => SetProperty(ref isDropdownOpen, value); }
 
         /// <summary>
-        /// Read through FilterControl, so RefreshAsync raises it by hand after building the
-        /// entries.
+        /// Read through FilterControl, so UpdateFilterOptions raises it by hand whenever it
+        /// replaces the entries.
         /// </summary>
         public List<FilterModel> FilterOptions => InstructionsFilter.FilterCollection;
 
@@ -154,6 +161,53 @@
             await base.Init(parameter);
         }
 
+        /// <summary>
+        /// Brings the dropdown's entries in line with the loaded items and keeps the chosen tag if
+        /// an item still has it. Entries with the same names in the same order are left alone.
+        /// </summary>
+        private void UpdateFilterOptions(IEnumerable<InstructionItem> items)
+        {
+            var previous = InstructionsFilter.FilterCollection;
+            var options = BuildFilterOptions(items);
+            if (previous != null && previous.Select(f => f.Name).SequenceEqual(options.Select(f => f.Name)))
+                return;
+            InstructionsFilter.FilterCollection = options;
+            OnPropertyChanged(nameof(FilterOptions));
+            // On the first load there were no entries to choose from, so there is no choice to
+            // restore.
+            if (previous == null)
+                return;
+            chosenFilter = FindChosenFilter(options);
+            InstructionsFilter.SelectedFilter = chosenFilter;
+        }
+
+        /// <summary>
+        /// The instruction's name comes first, then each distinct tag name in the order first met,
+        /// numbered from 0. For instruction "Welding" with tags Safety, Tools, Safety this gives
+        /// 0 Welding, 1 Safety and 2 Tools, so Id 0 always means all.
+        /// </summary>
+        private List<FilterModel> BuildFilterOptions(IEnumerable<InstructionItem> items)
+        {
+            return new[] { SelectedInstruction.Name }
+                .Concat(items.SelectMany(i => i.Tags).Select(t => t.Name).Distinct())
+                .Select((name, id) => new FilterModel { Id = id, Name = name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry among the new options that stands for the earlier choice, or the first one,
+        /// which shows all items, when the chosen tag is gone.
+        /// </summary>
+        private FilterModel FindChosenFilter(List<FilterModel> options)
+        {
+            var all = options.First();
+            if (chosenFilter == null || chosenFilter.Id == 0)
+                return all;
+            // Compared by name, since a tag's Id shifts when other tags come or go. The first entry
+            // is skipped, because a tag may have the same name as the instruction.
+            return options.Skip(1).FirstOrDefault(f => f.Name == chosenFilter.Name) ?? all;
+        }
+
         private async Task RefreshAsync()
         {
             // Without an instruction there is nothing to ask the server for.
@@ -162,19 +216,9 @@
             await LoadFromServerAsync(async () =>
             {
                 var items = await api.GetInstructionItemsAsync(SelectedInstruction.Id);
-                // The entries are built only on the first load; later refreshes keep them and only
-                // replace the items.
-                if (InstructionsFilter.FilterCollection == null)
-                {
-                    // The name comes first, then each distinct tag name in the order first met,
-                    // numbered from 0. For instruction "Welding" with tags Safety, Tools, Safety
-                    // this gives 0 Welding, 1 Safety and 2 Tools, so Id 0 always means all.
-                    InstructionsFilter.FilterCollection = new[] { SelectedInstruction.Name }
-                        .Concat(items.SelectMany(i => i.Tags).Select(t => t.Name).Distinct())
-                        .Select((name, id) => new FilterModel { Id = id, Name = name })
-                        .ToList();
-                    OnPropertyChanged(nameof(FilterOptions));
-                }
+                // Comes before the items are set, so they are filtered by an entry that the
+                // dropdown still offers.
+                UpdateFilterOptions(items);
                 // Hands the items to the filter, which applies the current search text and tag.
                 InstructionsFilter.SetItems(items);
             });
